When several registered factories accept the same fieldbus mappable item or Modbus register, the one registered first always gets it. A specialised factory therefore loses to a general one whenever the general one happens to register earlier, and the only cure is to rearrange start-up code. Whoever registers a factory should be able to state how strongly it is preferred, so that the more preferred factory is asked first for both items and registers, whenever it was registered. Existing registrations must keep working unchanged, ties must still go to the earlier registration, and registering an equal factory again must still have no effect.

The manager keeps its factories in a static list, and `AddFactory` always appends to the end. Both `CreateAdapter` methods then take the first factory whose `CanUse` returns true. Position in the list is therefore the only thing that decides between two factories accepting the same input, and that position is fixed by the order in which the registration calls run. The comments in both lookups say so openly. The rule is predictable, but a factory has no way to say that it should be asked before the others.

That hurts as soon as factories overlap. Suppose a general factory whose `CanUse` accepts every item registers first, and a specialised one that accepts only some items registers second. For an item both accept, the list is general then specialised, so `FirstOrDefault` returns the general one and the specialised one is never asked. Nothing fails: the caller simply gets an adapter from the wrong factory. The registry is process-wide, so the registering code is probably spread over several places, and I would not want correctness to hang on which of them runs first.

I want an integer priority given at registration, with higher values asked first. The existing one-argument `AddFactory` stays and means priority 0, and a second overload takes the number. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the method's signature, which would break any assembly already compiled against it. Negative numbers are allowed on purpose: a catch-all factory can register itself at -10 and step behind everyone who never heard of priorities, without those registrations having to change.

An alternative would be a priority property on `IModbusMappingAdapterFactory`, but that forces every implementation to change and ties the ranking to the type instead of to the place that composes the set. Another would be a method that puts a factory at the front of the list. That only turns the problem around, since two callers who both want the front are again at the mercy of call order. A number lets both state their wish once and independently.

The priority has to be stored next to the factory, so the list holds small registration objects with a `Factory` and a `Priority`. I sort on insertion, not on lookup: `AddFactory` finds the first entry with a strictly lower priority and inserts before it, or appends if there is none. The comparison must be strict. With "lower or equal", a new factory would land in front of its equals and reverse today's tie rule. With a strict comparison, a series of plain registrations at priority 0 never finds a lower entry and always appends, which is exactly the present order.

Worked through with the example above: today, registering general and then specialised gives general, specialised, and an item accepted by both goes to general. If specialised is registered with priority 10, the search finds general at 0, which is lower than 10, at index 0, and inserts there. The list becomes specialised, general, and the item goes to specialised. An item that only general accepts still reaches it, because `CanUse` is still asked of each factory in turn. If a third factory then registers with priority 10, it goes to index 1, behind specialised and ahead of general.

Duplicates need a decision. At present a factory equal to a registered one is skipped, and I keep that whatever priority comes with the second call: the first registration stands, including its priority. Letting a later call move an entry would mean that a harmless repeated plain `AddFactory` could pull a preferred factory back to 0. The parameter documentation should state the rule, because someone might expect the second number to take effect.

Both lookups have to read from the new list, and one priority governs both, since the same factory object answers `CanUse` for items and for registers. They project to `Factory` and then apply the same `FirstOrDefault`, so the null check and the `NotSupportedException` when nothing matches carry on as they are. The comments on the first-match rule become incomplete and need to mention priority. The list has no lock today, and I leave that as it is; registration is still something to finish before adapters are created.

Tests should pin down that a later factory with a higher priority wins for an item and for a register, that two factories with equal priority resolve to the earlier one, and that a negative priority falls behind a plain registration made afterwards. One more should register an equal factory twice with different numbers and check that the first number holds. As the registry is static and offers no way to empty it, these tests need factories that accept only their own test items, otherwise they influence each other.

@@ -12,22 +12,43 @@
     public static class ModbusMappingAdapterFactoryManager
     {
         /// <summary>
-        /// Collection used to store all factories
+        /// Collection used to store all factories with their priority, highest priority first
         /// </summary>
-        private static readonly List<IModbusMappingAdapterFactory> m_factories = new List<IModbusMappingAdapterFactory>();
+        private static readonly List<FactoryRegistration> m_registrations = new List<FactoryRegistration>();
 
         /// <summary>
-        /// Adds the specified factory.
+        /// Adds the specified factory with priority 0.
         /// </summary>
         /// <param name="factory">The factory.</param>
         public static void AddFactory(IModbusMappingAdapterFactory factory)
         {
+            AddFactory(factory, 0);
+        }
+
+        /// <summary>
+        /// Adds the specified factory with the specified priority.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="priority">The priority; factories with a higher value are asked first, negative values are allowed.
+        /// Ignored when an equal factory is already registered.</param>
+        public static void AddFactory(IModbusMappingAdapterFactory factory, int priority)
+        {
             // Duplicates are detected with Equals, so a factory whose type overrides equality is
             // skipped when an equal one is already registered; the list is static and has no lock,
             // so registration is shared process-wide.
-            if (!m_factories.Any(f => f.Equals(factory)))
+            if (!m_registrations.Any(r => r.Factory.Equals(factory)))
             {
-                m_factories.Add(factory);
+                // Insert before the first lower priority, so equal priorities keep registration order.
+                var registration = new FactoryRegistration(factory, priority);
+                var index = m_registrations.FindIndex(r => r.Priority < priority);
+                if (index < 0)
+                {
+                    m_registrations.Add(registration);
+                }
+                else
+                {
+                    m_registrations.Insert(index, registration);
+                }
             }
         }
 
@@ -43,9 +64,9 @@
             IFieldbusMappableItem item,
             IIdProvider idProvider)
         {
-            // The first registered factory whose CanUse accepts the item wins, so registration
-            // order decides which factory handles items that several factories accept.
-            var factory = m_factories.FirstOrDefault(f => f.CanUse(item));
+            // The first factory whose CanUse accepts the item wins. Higher priorities are asked
+            // first; between equal priorities registration order decides.
+            var factory = m_registrations.Select(r => r.Factory).FirstOrDefault(f => f.CanUse(item));
             if (factory != null)
             {
                 return factory.CreateAdapter(server, item, idProvider);
@@ -64,9 +85,9 @@
         /// <exception cref="System.NotSupportedException">No factory can use the register.</exception>
         public static IFieldbusMappingAdapter CreateAdapter(IModbusServerAdapter server, ModbusFieldbusRegister register)
         {
-            // Same first-match rule as for items: registration order decides between factories
-            // that accept the same register.
-            var factory = m_factories.FirstOrDefault(f => f.CanUse(register));
+            // Same first-match rule as for items: priority, then registration order, decides
+            // between factories that accept the same register.
+            var factory = m_registrations.Select(r => r.Factory).FirstOrDefault(f => f.CanUse(register));
             if (factory != null)
             {
                 return factory.CreateAdapter(server, register);
@@ -75,5 +96,21 @@
             // Thrown both for an empty registry and for a register no factory accepts.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// A registered factory together with its priority.
+        /// </summary>
+        private sealed class FactoryRegistration
+        {
+            public FactoryRegistration(IModbusMappingAdapterFactory factory, int priority)
+            {
+                Factory = factory;
+                Priority = priority;
+            }
+
+            public IModbusMappingAdapterFactory Factory { get; private set; }
+
+            public int Priority { get; private set; }
+        }
     }
 }
